The constants describe file transfers as fixed-size chunks paced by a fixed delay, and retries as a fixed count with a fixed delay. Nothing works out what these imply. How many chunks does a payload of a given length need? How long does its pacing take at minimum? What timeout fits a transfer of that size? How long should the wait be before each retry?

Every caller has to redo this arithmetic, and it is easy to get the rounding or the overflow wrong. The constants class should answer these questions itself and reject nonsensical input, so timeouts can grow with payload size and retries can back off.

Today the class is a flat list of integer constants and nothing else. Several of them only make sense together. FileTransferChunkSize is 256 and FileChunkDelayMs is 10, so a payload's pacing cost depends on its length. MaxRetryAttempts is 3 and RetryDelayMs is 1000, so the spacing of retries depends on which attempt is running. DefaultTimeoutMs is 2500 and is a single fixed figure. The class never combines these values, so any code that needs the combination must compute it by hand.

I know the send loop takes Math.Min of FileTransferChunkSize and the remaining length, and waits FileChunkDelayMs between chunks. The receive path passes DefaultTimeoutMs straight to the native receive call. Those callers probably carry their own copies of this arithmetic, or skip it.

The weakness sits squarely in this file's job. The class defines the transfer and retry parameters but offers no single correct derivation of what they mean. The obvious way to count chunks, (length + 255) / 256, overflows for lengths near int.MaxValue. A retry delay built by shifting RetryDelayMs by the attempt number overflows for large attempt counts. Putting these derivations next to the constants they use makes them correct once, and keeps them correct if the values are ever tuned.

I add four static methods and one constant. The chunk count divides the length by FileTransferChunkSize and adds one when there is a remainder, so no intermediate sum can overflow. The minimum pacing duration is the chunk count times FileChunkDelayMs. The send loop probably waits once per chunk, so this is a lower bound. The transfer timeout is DefaultTimeoutMs plus that pacing duration, so small payloads keep the familiar figure and larger ones get headroom in proportion to their length. The retry delay doubles RetryDelayMs for each attempt after the first. The shift is capped at MaxRetryAttempts minus one, and the new MaxRetryDelayMs is defined as exactly that largest value, so the cap and the constant cannot drift apart.

I choose FileTransferChunkSize rather than DefaultChunkSize because the send loop already slices data with it. DefaultChunkSize is 1024 and its comment also claims file transfers, which is confusing. Quietly using it would make the helpers disagree with the real loop. I sharpen the comment on FileTransferChunkSize to say it is the size the chunk helpers assume. I leave DefaultChunkSize's value and name untouched, since other code may rely on them.

I considered turning the constants into nested groups, such as a transfer group and a retry group. That would be a more thorough reorganisation, but every existing reference like X2Constants.FileChunkDelayMs or X2Constants.MaxPacketQueue would break, or would need duplicate aliases. Static methods on the same class add capability without disturbing a single existing name or value. I also considered making the retry delay linear. Doubling fits the three-attempt budget better: it gives the device progressively more time to recover without one very long stall.

For edge cases, a length of 0 yields 0 chunks, 0 ms of pacing, and a timeout of exactly DefaultTimeoutMs. That matches the fact that nothing is sent. A negative length has no meaning, so the chunk count throws ArgumentOutOfRangeException. The other two transfer helpers inherit that check because they go through it. The largest legal length, int.MaxValue, gives 8388608 chunks. That is 83886080 ms of pacing and a timeout of 83888580 ms, all well within int. An attempt number below 1 also throws. Any attempt above MaxRetryAttempts is clamped to the largest delay rather than overflowing the shift. These exceptions need ArgumentOutOfRangeException, and the clamp needs Math.Min, so the file gains a using for System.

Two examples. A 1000-byte payload today leaves the caller to work out that 1000 / 256 is 3 with 232 left over. Under the new methods, GetFileChunkCount(1000) returns 4, GetMinimumTransferDurationMs(1000) returns 40, and GetTransferTimeoutMs(1000) returns 2540. A 512-byte payload divides evenly, giving 2 chunks, 20 ms of pacing, and a 2520 ms timeout. For retries, attempts 1, 2 and 3 give 1000, 2000 and 4000 ms. Attempt 5 has its shift clamped to 2 and also gives 4000, which equals MaxRetryDelayMs.

Nothing existing changes value. DefaultTimeoutMs stays 2500, RetryDelayMs stays 1000, and the other constants keep their current literals. Every current reference from the send, receive and queue code still compiles and reads the same numbers. The comment on RetryDelayMs has to change, because it would otherwise suggest a uniform gap between all retries. It now describes the base delay that later attempts double. The class summary gains a sentence saying the class also derives values from its constants.

A test should pin down the rounding at boundaries: 0, 1, 255, 256, 257, and int.MaxValue should give 0, 1, 1, 1, 2, and 8388608 chunks. It should check that GetTransferTimeoutMs(0) equals DefaultTimeoutMs. It should check that a negative length and an attempt of 0 both throw ArgumentOutOfRangeException. It should check that the retry sequence for attempts 1 through 3 is 1000, 2000, 4000, and that attempts beyond that stay at MaxRetryDelayMs.

Adopting the helpers in the send and receive paths is a separate step. These methods only give those callers something correct to call. Until then, their behaviour stays exactly as it is.

@@ -1,7 +1,10 @@
+using System;
+
 namespace X2Sdk.Constants
 {
     /// <summary>
-    /// Constants specific to X2 SDK implementation
+    /// Constants specific to X2 SDK implementation, together with helpers
+    /// that derive transfer and retry timings from those constants
     /// </summary>
     public static class X2Constants
     {
@@ -41,7 +44,8 @@
         public const int ShortOperationDelayMs = 100;
         
         /// <summary>
-        /// Chunk size for file transfers
+        /// Chunk size for file transfers; the chunk count and transfer
+        /// timing helpers below assume this size
         /// </summary>
         public const int FileTransferChunkSize = 256;
         
@@ -86,9 +90,15 @@
         public const int MaxRetryAttempts = 3;
         
         /// <summary>
-        /// Delay between retry attempts in milliseconds
+        /// Base delay before the first retry in milliseconds; each later
+        /// attempt doubles the previous delay
         /// </summary>
         public const int RetryDelayMs = 1000;
+        
+        /// <summary>
+        /// Largest delay between retry attempts in milliseconds
+        /// </summary>
+        public const int MaxRetryDelayMs = RetryDelayMs << (MaxRetryAttempts - 1);
         
         /// <summary>
         /// Buffer size for command responses (4KB)
@@ -99,5 +109,50 @@
         /// Delay after disconnect command
         /// </summary>
         public const int DisconnectionDelayMs = 500;
+        
+        /// <summary>
+        /// Number of chunks of FileTransferChunkSize needed to send a payload
+        /// </summary>
+        /// <param name="length">Payload length in bytes</param>
+        public static int GetFileChunkCount(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must not be negative");
+            
+            return length / FileTransferChunkSize + (length % FileTransferChunkSize == 0 ? 0 : 1);
+        }
+        
+        /// <summary>
+        /// Minimum time in milliseconds spent on chunk pacing delays for a payload
+        /// </summary>
+        /// <param name="length">Payload length in bytes</param>
+        public static int GetMinimumTransferDurationMs(int length)
+        {
+            return GetFileChunkCount(length) * FileChunkDelayMs;
+        }
+        
+        /// <summary>
+        /// Timeout in milliseconds for a transfer of the given size: the default
+        /// device timeout plus the pacing time the payload needs
+        /// </summary>
+        /// <param name="length">Payload length in bytes</param>
+        public static int GetTransferTimeoutMs(int length)
+        {
+            return DefaultTimeoutMs + GetMinimumTransferDurationMs(length);
+        }
+        
+        /// <summary>
+        /// Delay in milliseconds before the given retry attempt, doubling from
+        /// RetryDelayMs and never exceeding MaxRetryDelayMs
+        /// </summary>
+        /// <param name="attempt">Retry attempt number, starting at 1</param>
+        public static int GetRetryDelayMs(int attempt)
+        {
+            if (attempt < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempt), "Attempt must be at least 1");
+            
+            int shift = Math.Min(attempt - 1, MaxRetryAttempts - 1);
+            return RetryDelayMs << shift;
+        }
     }
 }
